Once ClearAll has run, a DiveSiteDB object can no longer be used. The table is gone, and reading, saving or deleting a site through that object, or through any other store already open on the same path, fails until someone constructs a new one. The same happens if the database file is removed while a store is alive. A store should stay usable for its whole life: after clearing, reading gives an empty list, saving works, and deleting an absent site does nothing. ClearAll should still drop the table, and existing callers should need no changes.

The table is created in exactly one place today. The constructor calls EnsureTableExists, which opens a connection, checks for dive_site and creates it if it is missing. After that, GetAllDiveSites, SaveDiveSite and DeleteDiveSite each open a plain connection and assume the table is there. ClearAll breaks that assumption by dropping the table itself, and its own comment admits that only a new DiveSiteDB for the path brings it back. The object that did the clearing is therefore left pointing at a database it can no longer query.

Take a store with two saved sites. ClearAll drops dive_site. A following GetAllDiveSites runs SELECT * FROM dive_site against a database without that table, so SQLite reports a missing table; because the method is async, the failure arrives through the returned task, and a caller that reads Result gets it wrapped. A following SaveDiveSite fails at InsertOrReplace for the same reason, which is worse, since the user's new site is simply not stored. With the table ensured as each connection is opened, the read selects zero rows and should give an empty list, and the save leaves exactly one row.

The trouble is not limited to the instance that clears. Every DiveSiteDB works from a path, and there is a factory as well as a migrator that construct stores, so two live objects on the same file are plausible. If one clears, the other breaks without having done anything. A removed file gives a similar result: the connection is opened with the Create flag, so a fresh empty database appears silently, and then the query fails because nobody has made the table in it.

The smallest remedy would be to have ClearAll create the table again right after dropping it. I decide against that because it only treats one of the causes: a file that disappears, or a table dropped by anything other than ClearAll, would still leave the store stuck. It would also change what the database contains after a clear. Other code, probably the table migrator if anything, might look at whether the table exists, and I would rather not alter that state without a reason. Deleting the rows instead of dropping the table has the same two drawbacks.

So I put the guarantee where the need is, at the moment a connection is opened for work on rows. A private OpenConnectionWithTable calls CreateNewConnection, does the same DoesTableExist check and CreateTable call that EnsureTableExists does now, and hands back the open connection. The read, the save and the delete use it in place of CreateNewConnection. EnsureTableExists then has no separate job, and the constructor can open and dispose one such connection, so the file and table still exist as soon as the store is built.

Ownership needs some care. At present the check and the creation sit inside a using block, so a failure there still disposes the connection. Once a method returns the connection, the caller's using only takes over after the return, and an exception from the check or from CreateTable would leak an open handle on the database file. The helper therefore catches, disposes and rethrows with a bare throw, which leaves the exception and its stack intact for the caller.

ClearAll should keep the plain connection. Going through the new helper would create a table merely to drop it when the store is already empty. Its existing DoesTableExist check already makes clearing twice harmless, and that stays as it is. Its comment does become false, as does the sentence at the top of the file about the constructor being the only place that creates the table, so both have to be reworded.

There are two costs that I accept. Each read, save and delete now does one more existence check on its connection, which is small next to opening the connection in the first place. And a read can now write to the database, in the single case where the table is missing. What remains open is a narrow window in which another store drops the table between the check and the statement that follows; closing it would take a transaction around every call, which seems out of proportion for a local list of dive sites.

Signatures and visibility of the public methods do not move, so the derived store that hides SaveDiveSite and DeleteDiveSite with its own versions still compiles. Tests should pin the sequence on one instance: save two sites, clear, read an empty list, save one, read back that one. A second case should hold two stores on one path, clear through the first and then save and read through the second. A third should delete a site straight after a clear and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps dive sites in a SQLite table of dive_site rows at the given file path, and uses
  * DiveSiteMapper to convert between those rows and GeolocationSite. Each call opens its own
- * connection and disposes it at the end, so no connection is shared between calls. The constructor
- * is the only place that creates the table.
+ * connection and disposes it at the end, so no connection is shared between calls. The table is
+ * created whenever it is missing, by the constructor and again by each call that reads or changes
+ * rows, so a store object stays usable after ClearAll has dropped the table.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
 using Assets.Scripts.Persistence.LocalCache;
@@ -20,18 +21,32 @@
         public DiveSiteDB(string dbPath)
         {
             _dbPath = dbPath;
-            // This runs at construction so that later queries and writes find the table, and the
-            // Create flag also makes the database file if none is at the path.
-            EnsureTableExists();
+            // Opening once at construction makes the table right away, and the Create flag also
+            // makes the database file if none is at the path.
+            using (OpenConnectionWithTable())
+            {
+            }
         }
-        private void EnsureTableExists()
+
+        // Every call that works on rows opens its connection here, because the table can vanish
+        // during the life of this object: ClearAll drops it, and so can another store on the path.
+        private SQLiteConnection OpenConnectionWithTable()
         {
-            using (var conn = CreateNewConnection())
+            var conn = CreateNewConnection();
+            try
             {
                 if (!SQLLiteUtil.DoesTableExist<dive_site>(conn))
                     conn.CreateTable<dive_site>();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is closed here.
+                conn.Dispose();
+                throw;
             }
         }
+
         private SQLiteConnection CreateNewConnection()
         {
             return new SQLiteConnection(_dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
@@ -39,7 +54,7 @@
 
         public async Task<List<GeolocationSite>> GetAllDiveSites()
         {
-            using (var conn = CreateNewConnection()){
+            using (var conn = OpenConnectionWithTable()){
                 string query = "SELECT * FROM dive_site";
                 var targetSchemas = conn.Query<dive_site>(query);
                 return DiveSiteMapper.MapSaveModelsToSites(targetSchemas);
@@ -48,7 +63,7 @@
 
         public void SaveDiveSite(GeolocationSite diveSite)
         {
-            using (var conn = CreateNewConnection())
+            using (var conn = OpenConnectionWithTable())
             {
                 var databaseModel = DiveSiteMapper.MapSiteToSaveModel(diveSite);
                 // This replaces any row that has the same Guid primary key, so saving an edited
@@ -60,7 +75,7 @@
 
         public void DeleteDiveSite(GeolocationSite diveSite)
         {
-            using (var conn = CreateNewConnection())
+            using (var conn = OpenConnectionWithTable())
             {
                 var saveModel = DiveSiteMapper.MapSiteToSaveModel(diveSite);
                 // The row to delete is found by its Guid key, so a model rebuilt from the site
@@ -74,8 +89,9 @@
         {
             using (var conn = CreateNewConnection())
             {
-                // This drops the whole table, not just its rows, and only a new DiveSiteDB for
-                // this path creates the table again.
+                // This drops the whole table, not just its rows. The next read, save or delete
+                // creates an empty one again. The plain connection is used here so that clearing
+                // does not create a table only to drop it.
                 if (SQLLiteUtil.DoesTableExist<dive_site>(conn))
                     conn.DropTable<dive_site>();
             }
